When a permission text cannot be read, nobody learns why. Parsing with an exception only repeats the text after a general "Invalid format" phrase, and the non-throwing form returns a bare false. A missing segment, a misspelt access type and a bad id all look the same, so whoever wrote the text has to guess. The exception message should keep its present opening and then say what is wrong and what was expected. Callers that do not want an exception need a way to get the same explanation. Which texts are accepted, and the keys they give, must not change.

The reader of permission texts makes several distinct checks. It looks for blank text, then for two separate dots, then for a known access type, then for a non-blank id, and finally for an id that is either the star or an integer. Each check knows exactly what it has found, yet each one ends in the same return false, and the knowledge is lost on the spot.

Parse sits on top of that and cannot do better. It calls TryParse, sees false, and throws a FormatException made of a fixed phrase and the text it was given. For "Order.5.Raed" the message is "Invalid format provided for permission: Order.5.Raed". The format is in fact fine; only the access type is misspelt, and the message points the reader at the wrong thing.

This matters because the texts come from several directions. Some are built in code when the database is seeded, through Parse, and others arrive as strings that a service or repository tries with TryParse. In the first case a developer reads the exception, and in the second the calling code probably wants to tell someone what to correct. Neither has anything to work with today.

The cause is that the reason is never carried out of the reader, so that is where I fix it. I move the body into a private TryRead that has a second out parameter, problem, filled in at every point of refusal. TryParse becomes a one-line call that ignores the problem and keeps its signature, so existing calls with out var or out _ compile and behave as before.

The tempting alternative is to leave the reader alone and let Parse work out the reason afterwards, by examining the text again once TryParse has said no. I reject it because it makes two descriptions of one grammar. The day one of them is adjusted, the message starts to blame a segment that the reader is happy with. With one reader, the explanation comes from the very check that failed.

For callers that do not want an exception I add FindFormatProblem, which returns the explanation or null when the text is a valid key. I prefer a plain string to an enumeration of error kinds, since the useful part is the offending value and what was expected in its place, and an enumeration would leave every caller to compose that sentence again. If some caller later needs to branch on the kind of fault, that can be added then.

The order of the checks stays as it is: the access type is examined before the id. That decides which fault is named when there are two. "Order.abc.Raed" is refused for its access type, and the id comes up only after that is corrected. Collecting every fault at once would be friendlier, but it would mean continuing past a failed check with half-read values, and that is more machinery than a three-segment text deserves.

Taking "Order.5.Raed" through the new lines, the dots sit at positions 5 and 7, the last segment is "Raed", and Enum.TryParse refuses it. The problem becomes "the access type 'Raed' is unknown, expected one of: " followed by the names of the enumeration, Read and Write among them. Parse puts that in brackets after the old message, so the original phrase and the text still come first. I take the names from the enumeration itself, so the list cannot go stale when an access type is introduced.

Extra dots need some care. For "A.1.2.Read" the reader cuts at the first and the last dot, so the id segment is "1.2" and the integer parse fails. Reporting that "1.2" is not a whole number would be true but misleading, because the real mistake is a fourth segment. The id description therefore looks for a dot first, counts the pieces and adds the name and the access type, which gives "expected three segments in the form Name.Id.Access, but found 4".

The same sentence serves texts with too few segments. When the last dot is not after the first, either there is no dot at all and both indexes are -1, or there is one dot and both indexes point to it. So "Order" has one segment and "Order.Read" has two, and the sign of firstDotIndex is enough to tell them apart without splitting the text.

Numbers bring two smaller cases. An id such as "99999999999" consists only of digits but does not fit an int, so the message states the range from -2147483648 to 2147483647 instead of merely asking for a number. And Enum.TryParse accepts numeric text, so in "Order.Read.5", where the last two segments are swapped, the "5" passes as an access type and the complaint is about the id "Read". That still leads the reader to the right place, and I leave the acceptance itself alone because nothing about valid input is meant to move.

The star now appears in the reader, in ToString and in two explanations, so I give it a name, WildcardId, and use it in all of them. The form Name.Id.Access gets a constant as well, to keep the prose inside the message in one spot. ToString yields the same text as before, which matters because these strings probably end up in storage. While the id branch needs a problem assigned in its last arm, I also flatten the nested condition into an else-if chain with the same three outcomes.

On nullability, problem is marked NotNullWhen(false), so the compiler holds the reader to its promise that every refusal carries an explanation, and Parse can use the value without a check. A null text is handled by the blank check, as it is now: TryParse returns false, and Parse throws a FormatException with nothing between the opening phrase and the bracketed reason. What I do not know is whether anything compares the whole exception message; that still has to be checked, although matching on its beginning continues to work.

A test should pin one text for each refusal: blank, "Order", "Order.Read", "A.1.2.Read", "Order.5.Raed", "Order..Read" and "Order.abc.Read". For each, TryParse should be false, FindFormatProblem should mention the faulty part, and the message from Parse should begin as it does today and contain that same explanation. For "Order.5.Read", "Order.5.read" and "Order.*.Write" the explanation should be null and the resulting key unchanged. Checking that null goes together with a true result across all of them guards the agreement between the entry points.

@@ -2,8 +2,9 @@
  * Models a permission as a resource type name, an optional resource id and an access type, where a
  * missing id is a wildcard covering every resource of that type. Keys come from a generic type
  * argument, whose short type name becomes the resource name, or from text in the form
- * "Name.Id.Access". ToString writes that same text back. Equality and hashing compare all four
- * properties, so equal keys can serve as dictionary or set keys.
+ * "Name.Id.Access". ToString writes that same text back. Text that is not a key is refused, with a
+ * description of the first fault found in it. Equality and hashing compare all four properties, so
+ * equal keys can serve as dictionary or set keys.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,12 @@
 
 
 public class PermissionKey : IEquatable<PermissionKey> {
+    // Stands in the id segment of a key that covers every resource of its type.
+    private const string WildcardId = "*";
+
+    // The text form as it is shown to people in format problems.
+    private const string TextForm = "Name.Id.Access";
+
     public string ResourceName { get; }
     public int? ResourceId { get; }
     public bool IsWildcard { get; }
@@ -35,10 +42,25 @@
         return new PermissionKey(resourceName, null, accessType);
     }
 
-    public static bool TryParse(string keyStr, out PermissionKey key) {
+    public static bool TryParse(string keyStr, out PermissionKey key) => TryRead(keyStr, out key, out _);
+
+    /// <summary>
+    /// Says in words why a text is not a permission key, or returns null when it is one. The answer
+    /// always agrees with <see cref="TryParse"/>, because both come from the same reader.
+    /// </summary>
+    public static string? FindFormatProblem(string? keyStr) {
+        TryRead(keyStr, out _, out var problem);
+        return problem;
+    }
+
+    // The one reader behind TryParse, FindFormatProblem and Parse. It stops at the first fault and
+    // describes it in problem, looking at the access type before the id.
+    private static bool TryRead(string? keyStr, out PermissionKey key, [NotNullWhen(false)] out string? problem) {
         key = null;
+        problem = null;
 
         if (string.IsNullOrWhiteSpace(keyStr)) {
+            problem = "the text is empty or blank";
             return false;
         }
 
@@ -48,39 +70,50 @@
         // Requiring the last dot after the first means at least two dots. Extra dots land in the
         // id segment, so "A.1.2.Read" yields "1.2" and fails the integer parse.
         if (secondDotIndex <= firstDotIndex) {
+            // Both indexes are -1 without any dot, and equal when there is a single one.
+            problem = DescribeSegmentCount(firstDotIndex < 0 ? 1 : 2);
             return false;
         }
 
         // The access type is the text after the last dot and is matched case-insensitively, so
         // "Doc.5.read" is accepted.
-        if (!Enum.TryParse(keyStr[(secondDotIndex + 1)..], ignoreCase: true, out AccessType accessType)) {
+        var accessTypeString = keyStr[(secondDotIndex + 1)..];
+
+        if (!Enum.TryParse(accessTypeString, ignoreCase: true, out AccessType accessType)) {
+            problem = DescribeAccessTypeProblem(accessTypeString);
             return false;
         }
 
         var resourceIdString = keyStr[(firstDotIndex + 1)..secondDotIndex];
 
         if (string.IsNullOrWhiteSpace(resourceIdString)) {
+            problem = $"the id is empty, expected '{WildcardId}' or a whole number";
             return false;
         }
 
         // "Document.*.Read" yields a wildcard key named "Document". The name is everything before
         // the first dot, so it may be empty.
-        if (resourceIdString == "*") {
+        if (resourceIdString == WildcardId) {
             key = new PermissionKey(keyStr[..firstDotIndex], null, accessType);
+        } else if (int.TryParse(resourceIdString, out int resourceId)) {
+            key = new PermissionKey(keyStr[..firstDotIndex], resourceId, accessType);
         } else {
-            if (int.TryParse(resourceIdString, out int resourceId)) {
-                key = new PermissionKey(keyStr[..firstDotIndex], resourceId, accessType);
-            } else {
-                return false;
-            }
+            problem = DescribeIdProblem(resourceIdString);
+            return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Reads a key from text in the form "Name.Id.Access".
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a key. The message repeats the text and says what is wrong with it.
+    /// </exception>
     public static PermissionKey Parse(string strKey) {
-        if (!TryParse(strKey, out var key)) {
-            throw new FormatException("Invalid format provided for permission: " + strKey);
+        if (!TryRead(strKey, out var key, out var problem)) {
+            throw new FormatException($"Invalid format provided for permission: {strKey} ({problem})");
         }
 
         return key;
@@ -94,7 +127,7 @@
         return new PermissionKey(ResourceName, null, AccessType);
     }
 
-    public override string ToString() => $"{ResourceName}.{(IsWildcard ? "*" : ResourceId)}.{AccessType}";
+    public override string ToString() => $"{ResourceName}.{(IsWildcard ? WildcardId : ResourceId)}.{AccessType}";
 
     public static bool operator ==(PermissionKey? p1, PermissionKey? p2) {
         if (p1 is null && p2 is null) {
@@ -149,4 +182,29 @@
     public override int GetHashCode() => HashCode.Combine(ResourceName, ResourceId, IsWildcard, AccessType);
 
     public PermissionKey Copy() => new(ResourceName, ResourceId, AccessType);
+
+    private static string DescribeSegmentCount(int segmentCount) =>
+        $"expected three segments in the form {TextForm}, but found {segmentCount}";
+
+    private static string DescribeAccessTypeProblem(string accessTypeString) {
+        // The names come from the enum, so the list follows it when an access type is added.
+        var knownNames = string.Join(", ", Enum.GetNames(typeof(AccessType)));
+
+        if (string.IsNullOrWhiteSpace(accessTypeString)) {
+            return $"the access type is empty, expected one of: {knownNames}";
+        }
+
+        return $"the access type '{accessTypeString}' is unknown, expected one of: {knownNames}";
+    }
+
+    private static string DescribeIdProblem(string resourceIdString) {
+        // A dot inside the id means the text has too many segments, which says more than calling
+        // "1.2" a bad number. The name and the access type are the two segments outside the id.
+        if (resourceIdString.Contains('.')) {
+            return DescribeSegmentCount(resourceIdString.Split('.').Length + 2);
+        }
+
+        return $"the id '{resourceIdString}' is neither '{WildcardId}' nor a whole number " +
+               $"from {int.MinValue} to {int.MaxValue}";
+    }
 }
